The world-map ribbon only behaves well when ShowRibbon and HideRibbon strictly alternate and each finishes before the next call. Showing new text while the ribbon is already up snaps it to zero height and transparent, then replays the unfold. Hiding an already hidden ribbon pops it to full size and fades it out. A call that lands mid-animation starts a second set of tweens that fight the first. The ribbon should remember whether it is up, change text in place when it already is, and take over cleanly from a half-finished animation.

At present ShowRibbon always does the same thing. It takes the lock "WorldmapDialogue.ShowRibbon", sets the text, sets the ribbon's scale to (1, 0, 1) and starts a DOScaleY to 1. It then fades the CanvasGroup alpha from a local variable that always starts at 0. HideRibbon mirrors this: it forces localScale to Vector3.one, starts a DOScaleY to 0, and fades alpha from a local 1 down to 0. Neither method checks where the ribbon currently is, and neither keeps a reference to what it started. Only the alpha tweener goes into the tween keeper, and only its OnComplete frees the lock. The DOScaleY tweens run on their own.

Every problem comes from that missing state. A cutscene that shows "A" and later shows "B" without a hide in between gets a visible flash: the ribbon jumps to zero height and zero alpha, then unfolds again, and the script waits a full show duration for a text change. A script that hides a ribbon which was never shown makes it appear at full size with alpha 1 for a moment before it fades. When a show is called while a hide is still running, both alpha tweens and both scale tweens keep writing the same properties every frame until the older ones end. The result depends on update order. It is also awkward that a hide that is called anyway gets its lock freed only when its own tweener ends.

I want the dialogue to track three things: whether the ribbon is meant to be up (ribbonVisible), the show or hide animation currently in flight (ribbonTween), and the lock key that animation holds (ribbonLockKey). I also want the CanvasGroup cached in a field, since both methods currently fetch it with GetComponent and I need it outside them. With this state the two public methods can choose between three cases: at rest and already in the requested state, at rest in the other state, or mid-animation.

The scale and alpha belong in one Sequence, joined the same way ShakeBoxAll joins its shakes. Then there is a single handle to stop, the sequence goes into the tween keeper as a whole, and a single OnComplete releases the lock. This also puts the scale tween under the keeper, which it never was. Both tweens use the same duration and DOTween's default ease, so they stay in step as before. I drive alpha with DOTween.To on the CanvasGroup's own alpha as getter and setter, not on a captured local. That way the tween starts from the real current value rather than from an assumed 0 or 1.

Interrupting needs care because of the locks. If I kill the running sequence, its OnComplete never fires, and the lock it took would stay held forever. So the helper that stops the animation kills it (only if it is still active) and then releases ribbonLockKey itself through the same finishing routine that OnComplete uses. That routine frees the key if there is one and clears both fields. It is also the routine the sequence's OnComplete calls, so the normal path and the interrupted path release the lock in exactly one place. The older tween is always killed before a new one is stored, so an OnComplete can only ever belong to the current ribbonTween. Clearing the fields there cannot wipe out a newer animation's state.

I considered calling Complete on the running tween instead of killing it. That would snap it to its end values and let its own OnComplete free the lock. The snap is exactly the kind of jump this work is meant to remove, though. I would also be relying on callback behaviour of Complete rather than on code I control. Kill plus an explicit Free keeps the lock accounting in this class. The tween keeper probably still holds a reference to a killed sequence. DOTween treats operations on killed tweens as no-ops, but how the keeper handles a dead entry when a cutscene is skipped still has to be checked.

ShowRibbon now stops whatever is running and remembers whether something was interrupted. It sets the text and moves the ribbon to last sibling as before. If the ribbon is already visible and nothing was interrupted, it returns there. The new text is in place, no lock is taken and nothing animates. Otherwise it marks the ribbon visible and plays towards 1 from the current scale and alpha.

HideRibbon stops the running animation the same way. If the ribbon is already hidden and nothing was interrupted, it returns without touching the ribbon. Otherwise it marks the ribbon hidden and plays towards 0 from where it is.

The duration is scaled by how much is left to do. For a show this is duration times (1 minus the current alpha); for a hide it is duration times the current alpha. Starting from rest this gives the full configured duration, still divided by CutsceneController.TimeScale as the existing comment explains. Taking over from a half-finished animation gives a proportionally shorter one, so the ribbon moves at roughly the same speed either way. Under an ease this is proportional to the distance left, not exactly to the time left, and that is close enough for a fade.

Initialize has to establish the rest state the new logic assumes. Today it sets alpha to 0 but leaves localScale at Vector3.one. That was harmless only because ShowRibbon reset the scale on every call. Now the hidden state must mean zero height and zero alpha, so Initialize sets the scale to (1, 0, 1) as well and starts with ribbonVisible false and no tween or lock key. I update the comment there to say the ribbon starts in the same state HideRibbon leaves it in. I remove the comments in both methods that describe the old behaviour: the fade "always starts from 0", the hide "resetting to full height first", and the unfold comment that ties the lock to the alpha tween. They would all be false now.

Two examples show the difference. Suppose the show duration is 0.4 s at TimeScale 1, the ribbon is fully shown with "A", and the script calls ShowRibbon("B"). Today the ribbon snaps to height 0 and alpha 0, unfolds over 0.4 s, and the cutscene is locked for those 0.4 s. With the new lines the text becomes "B" immediately, the ribbon does not move, and no lock is taken. Now suppose a hide is halfway through with alpha at 0.5 and ShowRibbon is called. Today the ribbon snaps to height 0 and fades in from 0 over 0.4 s while the old hide tweens keep pulling it down. With the new lines the hide is killed, its lock released, and the ribbon rises from 0.5 to 1 over 0.2 s under the "WorldmapDialogue.ShowRibbon" lock.

Callers will notice a few things. A show on an already shown ribbon and a hide on an already hidden one no longer lock the cutscene at all, so the script continues in the same frame. An interrupted animation's lock is released at the moment of interruption rather than when its tween would have ended. The lock key strings themselves stay the same. The public signatures of ShowRibbon, HideRibbon and Initialize do not change, so the existing code that adds the component and calls Initialize keeps working.

Tests should pin down several things. The ribbon is hidden with scale Y 0 right after Initialize. Two consecutive shows leave the second text in place with alpha 1 and no held lock. A hide on a fresh dialogue changes neither scale nor alpha. A show during a hide ends with the ribbon fully shown, and both the hide and the show keys are freed exactly once. Skipping through the keeper while a ribbon sequence runs should still free its lock.

@@ -18,6 +18,14 @@
         Dictionary<CharacterBoxType, CharacterBoxTemplateData> templates;
         GameObject ribbon;
         Text ribbonText;
+        CanvasGroup ribbonCanvasGroup;
+        // Whether the ribbon is shown or on its way to being shown. A hide clears it as soon as
+        // it starts.
+        bool ribbonVisible;
+        // The show or hide animation in flight and the lock it holds. Both are null while the
+        // ribbon is at rest.
+        Sequence ribbonTween;
+        string ribbonLockKey;
 
         public WorldmapDialogue()
         {
@@ -64,9 +72,14 @@
             this.ribbonText.alignment = TextAnchor.MiddleCenter;
             this.ribbonText.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-            var canvasGroup = this.ribbon.AddComponent<CanvasGroup>();
-            // The ribbon starts invisible. ShowRibbon fades it in and HideRibbon fades it out.
-            canvasGroup.alpha = 0.0f;
+            this.ribbonCanvasGroup = this.ribbon.AddComponent<CanvasGroup>();
+            // The ribbon starts hidden: transparent and folded to zero height, the same state
+            // HideRibbon leaves it in. ShowRibbon unfolds and fades it in.
+            this.ribbonCanvasGroup.alpha = 0.0f;
+            ribbonTransform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+            this.ribbonVisible = false;
+            this.ribbonTween = null;
+            this.ribbonLockKey = null;
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
             // TimeScale must not be zero.
             duration /= CutsceneController.TimeScale;
 
-            CutsceneController.Lock("WorldmapDialogue.ShowRibbon");
+            bool interrupted = StopRibbonTween();
 
             // 텍스트 처리
             FontManager.CheckDefaultFont(ribbonText).text = text;
@@ -183,21 +196,20 @@
             // Moves the ribbon to last place so it draws above boxes and bubbles created after
             // Initialize.
             ribbonTransform.SetAsLastSibling();
-            // The ribbon unfolds vertically from zero height. The alpha tween below runs for the
-            // same duration, and its completion is what frees the lock.
-            ribbonTransform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-            ribbonTransform.DOScaleY(1.0f, duration);
-
-            CanvasGroup ribbonCanvasGroup = ribbon.GetComponent<CanvasGroup>();
-            // The fade always starts from 0 here, whatever alpha the canvas group currently has.
-            float alpha = 0.0f;
-            var tweener = DOTween.To(() => alpha, (float alpha_) => 
-            {
-                alpha = alpha_;
-                ribbonCanvasGroup.alpha = alpha_;
-            }, 1.0f, duration);
-            tweener.OnComplete(() => CutsceneController.Free("WorldmapDialogue.ShowRibbon"));
-            CutsceneController.EasyAddToTweenKeeper(tweener);
+
+            // A ribbon that is already up and at rest only swaps its text. Replaying the unfold
+            // would make it flash, and the cutscene does not need to wait for it.
+            if (ribbonVisible && !interrupted)
+            {
+                return;
+            }
+
+            ribbonVisible = true;
+
+            // The unfold starts from wherever the ribbon is now. Only the missing part is played,
+            // so a show that takes over from a half-finished hide is correspondingly shorter.
+            float remaining = duration * (1.0f - ribbonCanvasGroup.alpha);
+            PlayRibbonTween(ribbonTransform, 1.0f, remaining, "WorldmapDialogue.ShowRibbon");
         }
 
         public void HideRibbon()
@@ -205,23 +217,78 @@
             float duration = Data.DB.CutsceneDataRepository.PresentationData.HideRibbonDuration;
             duration /= CutsceneController.TimeScale;
 
-            CutsceneController.Lock("WorldmapDialogue.HideRibbon");
+            bool interrupted = StopRibbonTween();
+
+            // A ribbon that is already hidden and at rest has nothing to collapse. Playing the
+            // hide anyway would pop it to full size for a moment.
+            if (!ribbonVisible && !interrupted)
+            {
+                return;
+            }
+
+            ribbonVisible = false;
 
             var ribbonTransform = ribbon.GetComponent<RectTransform>();
-            // Resetting to full height first makes the collapse start from 1, even if a show was
-            // interrupted.
-            ribbonTransform.localScale = Vector3.one;
-            ribbonTransform.DOScaleY(0.0f, duration);
-
-            CanvasGroup ribbonCanvasGroup = ribbon.GetComponent<CanvasGroup>();
-            float alpha = 1.0f;
-            var tweener = DOTween.To(() => alpha, (float alpha_) =>
-            {
-                alpha = alpha_;
-                ribbonCanvasGroup.alpha = alpha_;
-            }, 0.0f, duration);
-            tweener.OnComplete(() => CutsceneController.Free("WorldmapDialogue.HideRibbon"));
-            CutsceneController.EasyAddToTweenKeeper(tweener);
+            // The collapse starts from wherever the ribbon is now. Only the visible part is
+            // played, so a hide that takes over from a half-finished show is correspondingly
+            // shorter.
+            float remaining = duration * ribbonCanvasGroup.alpha;
+            PlayRibbonTween(ribbonTransform, 0.0f, remaining, "WorldmapDialogue.HideRibbon");
+        }
+
+        /// <summary>
+        /// Animates the ribbon's height and alpha together from their current values to target,
+        /// holding lockKey until the animation ends.
+        /// </summary>
+        void PlayRibbonTween(RectTransform ribbonTransform, float target, float duration, string lockKey)
+        {
+            CutsceneController.Lock(lockKey);
+            ribbonLockKey = lockKey;
+
+            CanvasGroup canvasGroup = ribbonCanvasGroup;
+            Sequence sequence = DOTween.Sequence();
+            // Both run for the same duration, so the ribbon unfolds and fades in step.
+            sequence.Join(ribbonTransform.DOScaleY(target, duration));
+            sequence.Join(DOTween.To(() => canvasGroup.alpha, (float alpha_) =>
+            {
+                canvasGroup.alpha = alpha_;
+            }, target, duration));
+            sequence.OnComplete(() => FinishRibbonTween());
+
+            ribbonTween = sequence;
+            CutsceneController.EasyAddToTweenKeeper(sequence);
+        }
+
+        /// <summary>
+        /// Stops the ribbon animation in flight, leaving the ribbon where it is, and releases the
+        /// lock it held. Returns whether there was an animation to stop.
+        /// </summary>
+        bool StopRibbonTween()
+        {
+            if (ribbonTween == null)
+            {
+                return false;
+            }
+
+            // A killed tween never reaches OnComplete, so its lock is released here instead.
+            if (ribbonTween.IsActive())
+            {
+                ribbonTween.Kill();
+            }
+            FinishRibbonTween();
+
+            return true;
+        }
+
+        void FinishRibbonTween()
+        {
+            if (ribbonLockKey != null)
+            {
+                CutsceneController.Free(ribbonLockKey);
+            }
+
+            ribbonLockKey = null;
+            ribbonTween = null;
         }
 
         public void ShakeBoxAll()
